Line walks with a distance cut-off can miss cells that lie inside that distance. When a sloped line crosses into a new row and column in one step, the farther cell is tested first. If it is past the limit, the walk ends before the nearer cell is looked at, so cover diagonally beside a target is ignored at some angles.

Make the cut-off drop only cells that are really out of range. Cover checks may then find cover they miss today, and returned cells should come nearest first. Without a cut-off, lines must cross the same cells and give the same blocked answers.

The cover question walks backwards from the target and stops once a cell is farther than 1.5 away. That is only sound if the walk meets cells in order of distance. If a far cell comes up before a near one, the first far cell ends the walk and the near one is lost, although the line really touches it.

The sloped branches do exactly that when the line passes a border. In the branch where z changes faster, the cell beyond the border in row k is taken first, at h2 + xInc and k. Only afterwards do slopeCheck and slopeCheck2 decide which other cell the line touched on the way there. That other cell was entered earlier and is always nearer to the start, yet it is checked second. The branch for |slope| below 1 has the same order with the axes swapped.

A line from (0,0) to (2,5) shows it. The slope is 2.5, so in row 1 the line is at 0.4, short of 0.5, and (0,1) is taken. In row 2 it is at 0.8 and has passed the border. slopeCheck is 1.25 and slopeCheck2 is 1.5, so the line also ran through (1,1), between z 1.25 and 1.5. The present lines look at (1,2) first. Its distance is about 2.24, assuming LinearDistanceBetweenCells is the plain straight-line distance, as its name suggests. With a limit of 1.5 the walk returns there with only (0,1), and (1,1), about 1.41 away, is never seen.

With the nearer cell first, the same walk takes (0,1), then (1,1), and then ends at (1,2). If (1,1) holds half cover, the cover question now answers true where today it answers false. That is the intended difference. GridCell asks both shotThroughCover and shotThroughCoverMoving for its answers, so characters beside such a cell will probably count as covered from a few more angles.

The corner case needs more than moving one cell. When slopeCheck equals slopeCheck2, the two cells beside the corner are tested as a pair, and if either is out of range neither is collected. On a line from (0,0) to (1,3) the pair is (1,1) and (0,2), at distances of about 1.41 and 2. Even with (1,2) moved to the end, the pair rule would still throw (1,1) away under a limit of 1.5. So in the sloped branches I test these two one after the other.

That is safe because their order is known. With |slope| above 1 and an exact corner, k is more than one row ahead of h2 in magnitude, so the cell at k - yInc is strictly closer than the one at h2 and k. The swapped branch follows by symmetry. For (0,0) to (1,3) with the limit of 1.5, the list goes from (0,1) alone to (0,1) and (1,1). Without a limit it goes from (0,1), (1,2), (1,1), (0,2), (1,3) to (0,1), (1,1), (0,2), (1,2), (1,3).

Perfect diagonals have a milder form of the same fault. Each step takes the diagonal cell first and the two side cells after it, though the side cells are nearer. At 1.5 this loses nothing, because (1,1), (0,1) and (1,0) are all in range and everything in the next step is out. At 2.5 on a line to (2,2), however, (2,2) is about 2.83 away and ends the walk before (1,2) and (2,1), which are about 2.24 away. I take the sides first and the diagonal cell last. The two sides are equally far from the start, so testing them as a pair remains correct there.

After this the distance never falls as the walk goes on. Within a step the cells run from near to far, and the next step starts from a cell at least as far out as the last one. The first cell beyond the limit is then proof that nothing nearer remains, which is the property the early return already relies on.

I considered leaving the order alone and skipping far cells instead of returning. That would also find (1,1), but it would keep walking to the far end of the line after the limit, which defeats the purpose of stopping, and the list would still be out of order. Sorting the result afterwards cannot help, since the missing cell was never collected. Fixing the order at the source is smaller and more honest.

The cells whose position changes need the usual four checks again at their new place: distance, sight blocking, passability, collection. Rather than paste those blocks once more, I put them into one private method that takes the cell and the settings of the walk and says whether the walk must end. It receives isBlocked by ref, which works because the walk assigns the flag before any cell is examined. The flag is raised only when the cell itself stops the walk, never for the cut-off. Blocks whose place does not change can stay as they are, which keeps the behavioural change easy to review.

Blocked answers without a limit do not depend on the order. The set of cells examined is the same, and any blocking or impassable cell in it sets the flag, so it does not matter which comes up first. Calls such as shotBlocked and directPath should therefore answer as before. A walk that combines a limit with blocking could now report a block at a near cell it used to skip, which is correct for that combination.

The visible side effect is the order of the list. EnemyPlaceFinder asks for the cells between two cells, and its loop still has to be checked for any reliance on position. I expect it only looks at each cell. On a diagonal the target now comes last, where before it was followed by its two side cells. A caller that collects and also stops at impassable cells may see one nearer corner cell in the list before the stop, which fits the idea of cells reached so far.

One detail in the language needs care. The local currentCell is declared where the far cell is fetched, and the later comparisons assign to it. With that fetch gone, the declaration has to remain ahead of the comparisons without a value, and each branch that uses it assigns it first. The comments that spell out the (2,2) and (1,3) examples also list the old order, so they have to change with the code.

Tests should pin the (2,5) and (1,3) lines with a limit of 1.5 and expect (1,1) in both lists, then repeat them with swapped axes and negative directions, since xInc and yInc carry the sign. A diagonal to (2,2) with a limit of 2.5 should yield (1,2) and (2,1) but not (2,2). Without a limit, the same lines should give the same sets as today, and a blocker placed on each cell in turn should still set the flag.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// The walk runs backwards, from target toward origin, and stops once a cell is farther than
-	/// 1.5 from the target. Only cover near the target counts, and any half, three-quarters or full
+	/// 1.5 from the target, by which point every nearer cell on the line has been collected. Only
+	/// cover near the target counts, and any half, three-quarters or full
 	/// cover there returns true. stopIfBlocked is false so that cells are actually collected.
 	/// </summary>
 	public static bool shotThroughCover (GridCell origin, GridCell target) {
@@ -137,7 +138,9 @@
 
 	/// <summary>
 	/// The origin cell is never included. The target and every other reached cell are included, in
-	/// walk order. With stopIfBlocked true nothing is added, so the list is only useful when it is
+	/// walk order. Cells reached in the same step come nearest to the origin first, so the distance
+	/// cut-off never hides a cell that is still in range. With stopIfBlocked true nothing is added,
+	/// so the list is only useful when it is
 	/// false. An early return leaves isBlocked false if the distance cut-off caused it and true if
 	/// a blocking or impassable cell did. Equal coordinates give an empty list.
 	/// </summary>
@@ -273,30 +276,13 @@
 				int yLine = origin.zCoordinate + yInc;
 
 				// Each step advances one in x and one in z and ends after the target's x. From
-				// (0,0) to (2,2) the walk visits (1,1) with side cells (0,1) and (1,0), then (2,2)
-				// with (1,2) and (2,1).
+				// (0,0) to (2,2) the walk visits side cells (0,1) and (1,0) and then (1,1), then
+				// (1,2) and (2,1) and then (2,2).
 				for (int xLine = (origin.xCoordinate + xInc); xLine != (target.xCoordinate + xInc); xLine += xInc) {
-					GridCell currentCell = grid[xLine, yLine];
-					if(stopsAfterDistance &&
-						GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
-						return cellsTraversed;
-					}
-					if (stopIfBlocked && currentCell.isSightBlockingCell()) {
-						isBlocked = true;
-						return cellsTraversed;
-					}
-					if (stoppedByHalfCover && !currentCell.isPassable()) {
-						isBlocked = true;
-						return cellsTraversed;
-					}
-					if (!stopIfBlocked) {
-						cellsTraversed.Add(currentCell);
-					}
-
 					// The line passes exactly through the corner shared with the previous diagonal
 					// cell, so both cells beside that corner are checked together, and either one
 					// can stop the walk.
-					currentCell = grid[xLine - xInc, yLine];
+					GridCell currentCell = grid[xLine - xInc, yLine];
 					GridCell blockingCell = grid[xLine, yLine - yInc];
 					if(stopsAfterDistance &&
 						GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
@@ -321,6 +307,11 @@
 					if (!stopIfBlocked) {
 						cellsTraversed.Add(currentCell);
 						cellsTraversed.Add(blockingCell);
+					}
+
+					// The diagonal cell is farther out than the two beside the corner, so it is last.
+					if (walkEndsAtCell(grid[xLine, yLine], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+						return cellsTraversed;
 					}
 
 					yLine += yInc;
@@ -334,7 +325,7 @@
 				int h2 = 0;
 
 				// Example: (0,0) to (1,3), slope 3. Row 1 gives 1/3 < 0.5 and adds (0,1). Row 2
-				// gives 2/3, past 0.5, and slopeCheck 1.5 equals 1.5, so (1,2), (1,1) and (0,2)
+				// gives 2/3, past 0.5, and slopeCheck 1.5 equals 1.5, so (1,1), (0,2) and (1,2)
 				// are added. Row 3 gives 1 < 1.5 and adds (1,3).
 				while (Mathf.Abs(k) <= Mathf.Abs(dy)) {
 					// distanceCheck is the x offset where the line meets row k's centre.
@@ -363,29 +354,13 @@
 						
 					} else {
 						// The line has passed the column border, so the cell beyond it in row k is
-						// taken. slopeCheck is the z where the line crosses that border, and
-						// slopeCheck2 is the near edge of row k. Comparing them shows which second
-						// cell the line touched.
+						// taken, but only after the nearer cells touched on the way there.
+						// slopeCheck is the z where the line crosses that border, and slopeCheck2
+						// is the near edge of row k. Comparing them shows which nearer cells the
+						// line touched.
 						float slopeCheck = slope * distancecheck2;
 						float slopeCheck2 = (k - 0.5f * yInc);
-
-						// lower one
-						GridCell currentCell = grid[origin.xCoordinate + h2 + xInc, origin.zCoordinate + k ];
-						if(stopsAfterDistance &&
-							GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
-							return cellsTraversed;
-						}
-						if (stopIfBlocked && currentCell.isSightBlockingCell()) {
-							isBlocked = true;
-							return cellsTraversed;
-						}
-						if (stoppedByHalfCover && !currentCell.isPassable()) {
-							isBlocked = true;
-							return cellsTraversed;
-						}
-						if (!stopIfBlocked) {
-							cellsTraversed.Add(currentCell);
-						}
+						GridCell currentCell;
 
 						// The crossing lies inside row k, so the cell before the border in this
 						// row is touched as well.
@@ -429,34 +404,20 @@
 							
 						} else {
 							// both! diag
-							currentCell = grid[origin.xCoordinate + h2 + xInc, origin.zCoordinate + k - yInc];
 							// Equal values mean the line goes exactly through the corner, so both
-							// cells beside it are checked and taken, as with perfect diagonals.
-							if(stopsAfterDistance &&
-								GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
-								return cellsTraversed;
-							}
-							GridCell blockingCell = grid[origin.xCoordinate + h2, origin.zCoordinate + k];
-							if(stopsAfterDistance &&
-								GridCell.LinearDistanceBetweenCells(blockingCell, origin) > distanceToStop) {
-								return cellsTraversed;
-							}
-							if (stopIfBlocked) {
-								if (currentCell.isSightBlockingCell() || blockingCell.isSightBlockingCell()) {
-									isBlocked = true;
-									return cellsTraversed;
-								}
-							}
-							if (stoppedByHalfCover) {
-								if (!currentCell.isPassable() || !blockingCell.isPassable()) {
-									isBlocked = true;
-									return cellsTraversed;
-								}
-							}
-							if (!stopIfBlocked) {
-								cellsTraversed.Add(currentCell);
-								cellsTraversed.Add(blockingCell);
-							}
+							// cells beside it are taken. Unlike on perfect diagonals, the first is
+							// always the nearer one, so they are checked one after the other.
+							if (walkEndsAtCell(grid[origin.xCoordinate + h2 + xInc, origin.zCoordinate + k - yInc], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+								return cellsTraversed;
+							}
+							if (walkEndsAtCell(grid[origin.xCoordinate + h2, origin.zCoordinate + k], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+								return cellsTraversed;
+							}
+						}
+
+						// The cell beyond the border is the farthest of this step.
+						if (walkEndsAtCell(grid[origin.xCoordinate + h2 + xInc, origin.zCoordinate + k], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+							return cellsTraversed;
 						}
 
 						// h2 moves only when the border has been crossed, so one column can span
@@ -498,27 +459,11 @@
 							
 						} else {
 							// slopeCheck is the x where the line crosses the row border, compared
-							// against the near edge of column k.
+							// against the near edge of column k. As above, the cell beyond the
+							// border waits until the nearer ones are done.
 							float slopeCheck = distancecheck2 / slope;
 							float slopeCheck2 = (k - 0.5f * xInc);
-
-							// lower one
-							GridCell currentCell = grid[origin.xCoordinate + k, origin.zCoordinate + h + yInc];
-							if(stopsAfterDistance &&
-								GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
-								return cellsTraversed;
-							}
-							if (stopIfBlocked && currentCell.isSightBlockingCell()) {
-								isBlocked = true;
-								return cellsTraversed;
-							}
-							if (stoppedByHalfCover && !currentCell.isPassable()) {
-								isBlocked = true;
-								return cellsTraversed;
-							}
-							if (!stopIfBlocked) {
-								cellsTraversed.Add(currentCell);
-							}
+							GridCell currentCell;
 
 							if ((Mathf.Abs(slopeCheck) > Mathf.Abs(slopeCheck2))) {
 								currentCell = grid[origin.xCoordinate + k, origin.zCoordinate + h];
@@ -559,33 +504,19 @@
 								}
 							} else {
 								// both! diag
-								currentCell = grid[origin.xCoordinate + k - xInc, origin.zCoordinate + h + yInc];
-								if(stopsAfterDistance &&
-									GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
-									return cellsTraversed;
-								}
-								GridCell blockingCell = grid[origin.xCoordinate + k, origin.zCoordinate + h];
-								if(stopsAfterDistance &&
-									GridCell.LinearDistanceBetweenCells(blockingCell, origin) > distanceToStop) {
-									return cellsTraversed;
-								}
-								if (stopIfBlocked) {
-									if (currentCell.isSightBlockingCell() || blockingCell.isSightBlockingCell()) {
-										isBlocked = true;
-										return cellsTraversed;
-									}
-								}
-								if (stoppedByHalfCover) {
-									if (!currentCell.isPassable() || !blockingCell.isPassable()) {
-										isBlocked = true;
-										return cellsTraversed;
-									}
-								}
-								if (!stopIfBlocked) {
-									cellsTraversed.Add(currentCell);
-									cellsTraversed.Add(blockingCell);
+								// Nearer cell of the corner first, as in the branch above.
+								if (walkEndsAtCell(grid[origin.xCoordinate + k - xInc, origin.zCoordinate + h + yInc], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+									return cellsTraversed;
+								}
+								if (walkEndsAtCell(grid[origin.xCoordinate + k, origin.zCoordinate + h], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+									return cellsTraversed;
 								}
 								
+							}
+
+							// The cell beyond the border is the farthest of this step.
+							if (walkEndsAtCell(grid[origin.xCoordinate + k, origin.zCoordinate + h + yInc], origin, cellsTraversed, stopIfBlocked, ref isBlocked, stopsAfterDistance, distanceToStop, stoppedByHalfCover)) {
+								return cellsTraversed;
 							}
 
 							// h advances only when the row border has been crossed.
@@ -601,6 +532,31 @@
 		// Reached only when no early return fired, so isBlocked is still false.
 		return cellsTraversed;
 
+	}
+
+	/// <summary>
+	/// Checks one cell of a walk in the usual order: distance cut-off, sight blocking, passability,
+	/// collection. Returns true when the walk has to end at this cell. isBlocked is set only if the
+	/// cell itself stops the walk, not if the cut-off does.
+	/// </summary>
+	private static bool walkEndsAtCell(GridCell currentCell, GridCell origin, List<GridCell> cellsTraversed, bool stopIfBlocked, ref bool isBlocked, bool stopsAfterDistance, float distanceToStop, bool stoppedByHalfCover) {
+		if(stopsAfterDistance &&
+			GridCell.LinearDistanceBetweenCells(currentCell, origin) > distanceToStop) {
+			return true;
+		}
+		if (stopIfBlocked && currentCell.isSightBlockingCell()) {
+			isBlocked = true;
+			return true;
+		}
+		if (stoppedByHalfCover && !currentCell.isPassable()) {
+			isBlocked = true;
+			return true;
+		}
+		if (!stopIfBlocked) {
+			cellsTraversed.Add(currentCell);
+		}
+
+		return false;
 	}
 
 	/// <summary>
